A structured object in the object dictionary table always lists every sub-object as a child row. When the table is used to pick objects for a PDO, the entries that cannot be mapped are only in the way.

We want to be able to create a root row that shows only the PDO-mappable sub-objects of its object. Child count, child lookup and child position must agree with each other for such a row. The code that fills the table must also be able to ask a row whether anything mappable is left in it. Rows created as today must behave exactly as before.

An ODNode takes its children directly from the object it wraps. ChildCount returns SubObjectList.Count for an IODStructuredObject, and both GetIndex and GetChild enumerate the same SubObjectList. Nothing between the list and these three members could leave a sub-object out, so a structured row always offers everything its object contains. For someone who wants to map an object to a PDO, this means reading past entries that can never be chosen.

The information needed for a narrower view is already there, because IODSimpleObject has a boolean PDOMapping. What is missing is a way to tell the row to respect it. The model creates its rows with the two-argument constructor, as in new ODNode(item, this), so that call has to keep compiling and keep producing a row with all its children. I therefore make the choice an additional constructor argument, bOnlyMappable, and let the existing constructor pass false.

I considered a settable property instead of a constructor argument. It would let someone switch the filter on a row that is already in a tree, and the tree would then hold child counts and positions that no longer fit. The row has no code here that announces such a change, so the caller would have to remember to refresh. A value fixed at construction avoids that state altogether, at the price that switching the view means building the root rows again.

Filtering outside the row is the other obvious route, but it does not work well for sub-objects. The child rows do not exist until GetChild builds them, so the code that fills the table never handles them one by one. It could only wrap the dictionary object in a reduced copy, and ItemData would then no longer be the real entry. The row is the one place that decides which children exist, so the filter belongs there.

The main risk is that the three members stop agreeing. The comment in GetIndex already says that the enumeration order gives the child positions and that GetChild relies on the same order. If each member tested PDOMapping for itself, a later change to one of them could easily miss the others. I put the rule into one private iterator, GetShownSubObjects, which walks SubObjectList in its own order and skips the hidden entries. GetIndex and GetChild enumerate that sequence, and ChildCount counts it when the filter is on.

Take a structured object with three sub-objects: SubIndex 0 is not mappable, while SubIndex 1 and SubIndex 2 are. Today ChildCount is 3, GetChild(0) returns the row for SubIndex 0, and GetIndex for the row of SubIndex 2 returns 2. A row created without the filter still gives exactly these values, because the iterator then yields every sub-object in list order.

With bOnlyMappable set to true, the same object has a ChildCount of 2. GetChild(0) returns the row for SubIndex 1 and GetChild(1) the row for SubIndex 2, while GetChild(2) finds nothing and returns null. GetIndex for the row of SubIndex 2 returns 1, which is the position GetChild uses for it. The position of a child and its SubIndex therefore differ in a filtered row, and the comment in GetIndex has to speak of the shown sub-objects instead of the position in SubObjectList.

GetIndex can also be asked about a node that the filter hides, for example one taken from an unfiltered tree over the same object. For SubIndex 0 in the example, the loop passes over both shown sub-objects without a match and the method returns -1. That is already its answer for a node that is not a child, so no new result value is needed.

The second example is a structured object in which no sub-object is mappable. A filtered row for it has a ChildCount of 0, so it would stand in the table as a bare line with nothing to pick. The row cannot remove itself from the table, because whoever adds the root rows decides that. I give that code a property, MatchesFilter, which is false in this case, so that the row can be left out without repeating the filter rule elsewhere.

MatchesFilter also has to cover simple objects, since a root row may wrap one directly. There it returns PDOMapping, because a simple object has no children that could decide the matter. For a structured object one shown child is enough, so it returns ChildCount > 0. Without the filter it is always true, even for a structured object with an empty SubObjectList, because an unfiltered table shows such a row today and should continue to do so.

GetChild builds a new ODNode on each call, and I pass the filter on to that node through the private constructor. A child is a simple object and has no children of its own, so its ChildCount does not depend on the flag. Passing it on still makes sense: every row of one tree then carries the same setting, and a child answers MatchesFilter by the same rule as its root. The private constructor takes the flag as a required parameter, so a child cannot be created without deciding on it.

I do not store the filtered sub-objects in the row. A stored list would have to be renewed whenever the dictionary object changes, whereas the present code always reads SubObjectList afresh. The iterator keeps that behaviour, and the extra cost is one short pass over the sub-objects of a single entry. For unfiltered rows I keep SubObjectList.Count in ChildCount, so the usual table does not start counting by enumeration.

The iterator needs IEnumerable of IODSimpleObject, which calls for System.Collections.Generic as an additional using directive. It starts with an as cast and ends at once if the object is not structured, so it is safe on any row. The foreach inside it uses the same explicit element type as the present loops, and it therefore makes no new assumption about what SubObjectList contains.

Tests should pin down the agreement first: for every position below ChildCount, GetIndex(GetChild(i)) must equal i, both with and without the filter. The object with the unmappable SubIndex 0 is the most useful case, because there position and SubIndex separate. Further cases are the hidden node that gives -1, the structured object with nothing mappable that reports false from MatchesFilter, and a simple root object with PDOMapping set either way. Finally, a row from the two-argument constructor should be checked for the full child list and a MatchesFilter of true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.Core;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Tree table row for one object dictionary entry. A structured object has its sub-objects as
     /// children, and a simple object is a leaf. All cells are read-only.
+    /// A row can be created with a filter. It then has only those sub-objects as children that can
+    /// be mapped to a PDO.
     /// </summary>
     class ODNode : ITreeTableNode
     {
@@ -38,10 +41,26 @@
         /// Creates a root row. With no parent, a simple object shows its index without a subindex.
         /// </summary>
         public ODNode(IODObject item, ODModel model)
+            : this(item, model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root row that can leave out the sub-objects that cannot be mapped to a PDO.
+        /// The filter is fixed for the lifetime of the row and is handed down to its children.
+        /// The row itself is not hidden by the filter. Use MatchesFilter to decide whether it
+        /// should be added to the table.
+        /// </summary>
+        /// <param name="item">Object dictionary entry of the row</param>
+        /// <param name="model">Model</param>
+        /// <param name="bOnlyMappable">True to show only mappable sub-objects, false to show
+        /// all of them</param>
+        public ODNode(IODObject item, ODModel model, bool bOnlyMappable)
         {
             _object = item;
             _model = model;
             _parent = null;
+            _bOnlyMappable = bOnlyMappable;
             
         }
 
@@ -51,11 +70,13 @@
         /// <param name="item">Objekt</param>
         /// <param name="model">Model</param>
         /// <param name="parent">Parentnode</param>
-        private ODNode(IODObject item, ODModel model, ITreeTableNode parent)
+        /// <param name="bOnlyMappable">Filter of the parent row</param>
+        private ODNode(IODObject item, ODModel model, ITreeTableNode parent, bool bOnlyMappable)
         {
             _object = item;
             _model = model;
             _parent = parent;
+            _bOnlyMappable = bOnlyMappable;
         }
 
         /// <summary>
@@ -171,11 +192,39 @@
         {
             get
             {
-                // Only structured objects have children, and the count is the size of
-                // SubObjectList.
-                if(_object is IODStructuredObject)
+                // Only structured objects have children.
+                if (!(_object is IODStructuredObject))
+                    return 0;
+
+                // Without the filter, the count is the size of SubObjectList.
+                if (!_bOnlyMappable)
                     return ((IODStructuredObject)_object).SubObjectList.Count;
-                return 0;
+
+                // With the filter, only the shown sub-objects count.
+                int nCount = 0;
+                foreach (IODSimpleObject subObject in GetShownSubObjects())
+                    nCount++;
+                return nCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter leaves anything to show for this row. It is always true for a
+        /// row without the filter. With the filter, a simple object must be mappable itself, and a
+        /// structured object needs at least one mappable sub-object.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get
+            {
+                if (!_bOnlyMappable)
+                    return true;
+
+                if (_object is IODSimpleObject)
+                    return ((IODSimpleObject)_object).PDOMapping;
+
+                // The children are already filtered, so one remaining child is enough.
+                return ChildCount > 0;
             }
         }
 
@@ -202,7 +251,8 @@
             if (_object is IODStructuredObject && node is ODNode && ((ODNode)node).ItemData is IODSimpleObject)
             {
                 // Only a simple node with the same Index as this structured object can be a child.
-                // It is matched by SubIndex, and the result is its position in SubObjectList.
+                // It is matched by SubIndex, and the result is its position among the shown
+                // sub-objects. A sub-object hidden by the filter is not a child and gives -1.
                 IODSimpleObject simpleObjectNode = (IODSimpleObject)((ODNode)node).ItemData;
                 //Simple Objects müssen den gleichen Index besitzen
                 if (simpleObjectNode.Index != _object.Index)
@@ -210,9 +260,9 @@
 
                 //Node muss Subobject sein
                 int nCount = -1;
-                // The enumeration order of SubObjectList gives the child positions. GetChild uses
-                // the same order, so the two must agree.
-                foreach (IODSimpleObject childObject in ((IODStructuredObject)_object).SubObjectList)
+                // The enumeration order of GetShownSubObjects gives the child positions. GetChild
+                // uses the same enumeration, so the two agree with and without the filter.
+                foreach (IODSimpleObject childObject in GetShownSubObjects())
                 {
                     nCount++;
                     if (childObject.SubIndex == simpleObjectNode.SubIndex)
@@ -247,13 +297,13 @@
             // Each call builds a new ODNode for the child, so the same child is never the same
             // instance twice. That is why GetIndex compares by Index and SubIndex rather than by
             // reference.
-            foreach (IODSimpleObject simpleObject in ((IODStructuredObject)_object).SubObjectList)
+            foreach (IODSimpleObject simpleObject in GetShownSubObjects())
             {
                 if (nCount++ != nIndex)
                     continue;
 
                 //Child gefunden
-                return new ODNode(simpleObject, _model, this);
+                return new ODNode(simpleObject, _model, this, _bOnlyMappable);
             }
             return null;
             
@@ -301,7 +351,31 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// Enumerates the sub-objects that are children of this row, in the order of
+        /// SubObjectList. This is the only place that applies the filter, so that the number of
+        /// children and their positions always fit together.
+        /// </summary>
+        /// <returns>Shown sub-objects, none for a simple object</returns>
+        private IEnumerable<IODSimpleObject> GetShownSubObjects()
+        {
+            IODStructuredObject structuredObject = _object as IODStructuredObject;
+            if (structuredObject == null)
+                yield break;
+
+            foreach (IODSimpleObject subObject in structuredObject.SubObjectList)
+            {
+                if (_bOnlyMappable && !subObject.PDOMapping)
+                    continue;
+
+                yield return subObject;
+            }
+        }
+
         private IODObject _object;
+
+        // True if sub-objects that cannot be mapped to a PDO are left out.
+        private bool _bOnlyMappable;
 
         private ODModel _model;
 
